The size row on the private method names page does not load reliably. A stored scale outside the slider's 100–200 range aborts loading, so later controls keep their defaults. The percent label can stay at "?" when the stored size equals the slider's starting value.

In LoadSettings the slider gets the stored size directly through vMethodSlider.Value = Settings.Default.EVE_MethodPrvNamesSize. A TrackBar throws when Value is set outside Minimum..Maximum. The catch block only logs, so everything after that line is skipped. The slider and label enabling, the typeface checkbox and combo, and the sample background all keep whatever state they had. Right after that assignment the handler is called as VTrkSizeMethods_ValueChanged(null, null). The handler first runs UpdateTrackBarToolTip((TrackBar)sender), which receives null here. That call probably fails on a null slider, and its exception skips the next line that writes the percent text. When the stored value equals 135, the slider's starting value, ValueChanged is never raised by the assignment. The label then shows its designer text "?".

I clamp the stored value to the slider's own Minimum and Maximum before assigning it. Rejecting the value and keeping 135 would also avoid the throw, but clamping stays closer to what the user asked for: a stored 250 becomes 200 and a stored 80 becomes 100. Under the present lines, 250 throws and the typeface settings never load. Under the new lines the slider sits at 200, the label reads "200%", and loading continues. SaveSettings writes vMethodSlider.Value back, so the clamped value replaces the bad one on the next save. That is the intended repair.

For the label, the direct call should pass the slider itself and EventArgs.Empty instead of nulls. Inside the handler I use vMethodSlider rather than casting sender. The page has only this one slider, so behaviour on real slider events is unchanged. I also write the percent text before updating the tooltip. Any tooltip trouble can then no longer leave the label stale. With a stored 135, the label now reads "135%" instead of "?".

The comments near both spots have to match: the load comment should mention the clamp and the sender, and the handler's comment should mention the new order. A test should load stored sizes 80, 135 and 250. It should check slider values 100, 135 and 200 with labels "100%", "135%" and "200%", and check that the typeface checkbox still reflects its stored setting in every case.

@@ -91,10 +91,13 @@
             _lblMethodColor.ForeColor = Color.FromArgb(vColorR, vColorG, vColorB);
             _lblMethodColor.Enabled = vChkMethodUserColor.Checked;
             vChkMethodUserSize.Checked = Settings.Default.EVE_MethodPrvNamesUserSize;
-            vMethodSlider.Value = Settings.Default.EVE_MethodPrvNamesSize;
+            // A stored size outside the slider's range would make the assignment throw and skip the
+            // rest of the load, so it is clamped to Minimum..Maximum first.
+            vMethodSlider.Value = Math.Max(vMethodSlider.Minimum, Math.Min(vMethodSlider.Maximum, Settings.Default.EVE_MethodPrvNamesSize));
             // Called directly so the percent label shows the loaded size. Assigning Value raises
-            // ValueChanged only when the value actually differs.
-            VTrkSizeMethods_ValueChanged(null, null);
+            // ValueChanged only when the value actually differs. The slider is passed as sender so
+            // the handler gets the same arguments as a real event.
+            VTrkSizeMethods_ValueChanged(vMethodSlider, EventArgs.Empty);
             vMethodSlider.Enabled = vLblMethodSizeValue.Enabled = vChkMethodUserSize.Checked;
             string typeface = Settings.Default.EVE_MethodPrvNamesTypeface.ToString();
             // Custom typeface counts as on only if a name is stored. An empty name leaves the box
@@ -189,10 +192,11 @@
     {
         try
         {
-            UpdateTrackBarToolTip((TrackBar)sender);
             // Shows the scale as a percent of the slider value, in the range 100 to 200. For
-            // example, 135 displays as "135%".
+            // example, 135 displays as "135%". The label is set before the tooltip so it is always
+            // current, and the page's own slider is used since the handler may be called directly.
             vLblMethodSizeValue.Text = vMethodSlider.Value + "%";
+            UpdateTrackBarToolTip(vMethodSlider);
         }
         catch (Exception ex)
         {
